Looping over the sheet collection runs directly on the workbook's live sheet list, so a loop that adds or removes a sheet as it goes disturbs its own walk; with an ordinary .NET list the next step throws. Code that drops or appends sheets while visiting them should work. A loop should visit, in order, the sheets the workbook holds when the loop starts. Sheets added meanwhile are not visited, and a sheet removed before its turn is passed over. Loops that leave the list alone must see exactly what they see today.

GetEnumerator hands SheetEnumerator the enumerator of book.Sheets itself, and MoveNext simply forwards to it. The wrapper therefore has no position of its own: every step depends on how the live list's enumerator copes with the list changing underneath it. The header comment even counts enumeration among the things that follow later changes to the list, which holds for a count or an index lookup, since each is one read, but is a poor promise for a walk that spans many calls.

The cause is that the loop body and the cursor share one mutable list. I expect Sheets to be one of the usual .NET collections, or something built on one, and those invalidate an enumerator as soon as an item is added or removed, so the next MoveNext throws InvalidOperationException. If it is instead a custom list with a plain index cursor, the failure is quieter: removing the sheet just visited shifts the rest down and the walk jumps over its neighbour. Which of the two applies still has to be checked, but neither is what a caller wants.

Take a workbook with sheets A, B and C, and a loop that removes B while it stands on A. Under the present lines, the second MoveNext goes to an enumerator over a list that has changed, which with a standard list throws, so C is never reached. Under the new lines the loop yields A and then C. If the body appends D while on A, the present code probably fails in the same way, while the new code yields A, B and C and then ends.

The fix is to copy the items of book.Sheets into an ArrayList when GetEnumerator is called and walk the copy. I fill it with a foreach over the same list, so the order is the one the list's own enumerator gives today. The copy holds the sheet data references, not the data, so each Sheet that Current builds still wraps the workbook's real sheet and changes made through it still land there.

A copy alone is not enough. Having removed B, the loop would still be handed a Sheet around data that no longer belongs to the workbook, and work done on it would be lost. MoveNext therefore moves on past any copied item that is no longer in book.Sheets, which is why the enumerator also needs the workbook. I compare by reference, because the question is whether this very sheet is still there, and a name or value comparison could be fooled by a replacement that looks the same.

The alternative the class suggests is to walk by position using Count and the integer indexer. That avoids the exception, but it goes wrong on the commonest case: removing A while standing on A puts B in slot 0, and the cursor moves on to slot 1, which is C. It would also never finish if the body added a sheet on every pass. The price of my approach is a scan of the list on each step, quadratic in the number of sheets, which I accept because workbooks rarely hold many.

Some details should stay put. The copy is held as plain objects, so the cast to sheet data remains in Current and an item of a wrong type still throws there and not at the start of the loop. Reading Current before the first step or after the last throws InvalidOperationException from the ArrayList enumerator. Reset rewinds the same copy, so a second pass covers the same starting sheets, less any removed since. The header comment has to change, because enumeration no longer follows additions.

A test should pin down an untouched loop giving every sheet in order, removal of the current sheet, removal of a later one, and an append during the loop. It should also check that a fresh loop afterwards does see the appended sheet, since each call to GetEnumerator takes a new copy.

@@ -1,7 +1,9 @@
 /*
- * Presents a workbook's sheet list as public Sheet objects. The count, both indexers, the
- * page-break collections and enumeration all read the wrapped workbook data's Sheets list at the
- * time of each call, so they follow later changes to it. Every access builds a new Sheet or
+ * Presents a workbook's sheet list as public Sheet objects. The count, both indexers and the
+ * page-break collections read the wrapped workbook data's Sheets list at the time of each call,
+ * so they follow later changes to it. Enumeration walks the sheets that are in the list when it
+ * starts, so a loop may add or remove sheets: one added meanwhile is not visited, and one removed
+ * before its turn is passed over. Every access builds a new Sheet or
  * page-break collection around the same underlying data instead of caching one, so two reads of
  * the same index give distinct wrapper objects over one sheet.
  */
@@ -65,15 +67,23 @@
 
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new SheetEnumerator(book.Sheets.GetEnumerator());
+            // Walk a copy of the list, so that the loop body may add or remove sheets.
+            ArrayList snapshot = new ArrayList(book.Sheets.Count);
+            foreach (object sheet in book.Sheets)
+            {
+                snapshot.Add(sheet);
+            }
+            return new SheetEnumerator(book, snapshot.GetEnumerator());
         }
 
         private class SheetEnumerator : System.Collections.IEnumerator
         {
+            private readonly sd.WorkbookData book;
             private readonly System.Collections.IEnumerator parent;
 
-            public SheetEnumerator(IEnumerator parent)
+            public SheetEnumerator(sd.WorkbookData book, IEnumerator parent)
             {
+                this.book = book;
                 this.parent = parent;
             }
 
@@ -96,9 +106,32 @@
 
             public bool MoveNext()
             {
-                return this.parent.MoveNext();
+                // A sheet removed from the workbook since the walk began is passed over.
+                while (this.parent.MoveNext())
+                {
+                    if (this.IsInBook(this.parent.Current))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             #endregion
+
+            /// <summary>
+            /// Tells whether the workbook's Sheets list still holds this very item.
+            /// </summary>
+            private bool IsInBook(object candidate)
+            {
+                foreach (object sheet in this.book.Sheets)
+                {
+                    if (object.ReferenceEquals(sheet, candidate))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
